The mining state accepts NaN and infinite numbers without complaint. A single bad calculation can end up in a rig's structure, its banked ore, the drilling priority or any cumulative total, and from then on it spreads quietly through every later sum and comparison. We want such a value to fail loudly. Assigning one to any of those numeric properties should be refused, leaving the old value in place, and asking for a rig's stored total should fail when that total is not finite. The error should say which rig or property is affected and what was found. Finite values must behave exactly as they do today.

Structure, Priority, Nanobots, Produced, PartsUsed, NanobotsWorn and WearDays are all plain auto-properties of type double, so they take whatever they are given, including NaN and both infinities. Stored is simply Store.Values.Sum(), so one NaN among the banked products makes the whole total NaN. Nothing here notices, and the first visible symptom is likely to turn up far from the calculation that went wrong.

The trouble with NaN is that it is quiet. PlanetaryMining decides that a rig is full by testing whether the store limit minus rig.Stored is at most 1e-9. Every ordered comparison with NaN is false, so a rig with a poisoned store is never marked store_full by that test. The repair cost there is (1 - rig.Structure) * 10, which is also NaN once Structure is. The cumulative totals are worse in one respect: once a running sum is NaN, no later addition brings it back, and the good figure is gone.

For the scalar properties the right moment to object is assignment. If the setter throws, the stack trace points at the calculation that produced the value, and the backing field still holds the last good number. ArgumentOutOfRangeException fits well because it carries the property name and the offending value. In the Structure setter I also put the claim and tier in the message, since a colony can have several rigs and the property name alone would not say which. That message is only built on the failing branch, so ordinary wear updates do not pay for string formatting.

Store needs different handling. It is a SortedDictionary that callers write into directly, as PlanetaryMining does with rig.Store[m1], so no setter on the rig sees those writes. Replacing it with a guarded collection would change the type of a public property that is probably also serialised, which is too much for this purpose. Stored is where the total is read, so I check there. It still computes the same Sum and returns it when finite; otherwise it throws InvalidOperationException listing every product and amount. Listing all of them, rather than just the non-finite ones, also covers the remote case where finite amounts overflow when added together.

I considered clamping or replacing bad values with zero, and rejected it. That would keep the simulation running on invented numbers and hide the fault for good. I also leave ranges alone. Structure is documented as running from 1 down to 0, but a caller may well step slightly past zero before treating a rig as finished, and Priority may have its own limits applied elsewhere. Only values that cannot be meaningful in any of these fields are refused.

Take a rig on claim 2 whose Store holds iron at 3 and water at NaN. Today Stored returns NaN and the full test is false whatever the limit is. With the check, reading Stored throws, and the message names claim 2, the tier, and the contents as "iron = 3, water = NaN". Or take Produced at 120 with a NaN added to it: today the total becomes NaN permanently, whereas afterwards the assignment throws with Produced as the parameter name and the property still reads 120.

The property names, types and accessors stay as they are, so compound assignments and object initialisers keep compiling, and the starting values of 1 for Structure and .5 for Priority move to the backing fields. Both Clone methods start with MemberwiseClone, which copies private fields too, so copies keep their numbers. One limit is that the Structure message reports whatever Claim and Tier hold at that moment; an initialiser that sets Structure before Claim would show the default claim. I accept that, because a bad value is far more likely to come from an update to an existing rig.

Tests should assign NaN, positive infinity and negative infinity to each guarded property and assert both the exception and the unchanged previous value. For Stored, they should cover an empty store giving 0, an ordinary store giving its sum, and a store with one NaN entry whose message names the claim and that product. A clone of a state with non-default numbers should still carry all of them. It is also worth checking that a saved state with normal values still loads and writes back identically, since these setters and the Stored getter probably run during serialisation.

@@ -19,14 +19,34 @@
     public int Claim { get; set; }
     public RigTier Tier { get; set; }
     /// <summary>Fraction of design life left: 1 = fresh, 0 = finished.</summary>
-    public double Structure { get; set; } = 1;
+    public double Structure
+    {
+        get => _structure;
+        set => _structure = double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Structure), value,
+                $"Drill rig on claim {Claim} ({Tier}): {nameof(Structure)} must be a finite number.");
+    }
+    private double _structure = 1;
     /// <summary>Why the rig's drill is dormant ("" = running). Display/diagnostic only.</summary>
     public string Stopped { get; set; } = "";
     /// <summary>Ore banked on the rig (`product` → u).</summary>
     public SortedDictionary<string, double> Store { get; set; } = new(StringComparer.Ordinal);
 
     /// <summary>Total banked ore on the rig, u.</summary>
-    public double Stored => Store.Values.Sum();
+    /// <exception cref="InvalidOperationException">The banked amounts have no finite total.</exception>
+    public double Stored
+    {
+        get
+        {
+            var total = Store.Values.Sum();
+            if (double.IsFinite(total)) return total;
+            var banked = string.Join(", ",
+                Store.Select(e => FormattableString.Invariant($"{e.Key} = {e.Value}")));
+            throw new InvalidOperationException(
+                $"Drill rig on claim {Claim} ({Tier}): banked ore has no finite total ({banked}).");
+        }
+    }
 
     /// <summary>A field-by-field copy sharing no containers with the original.</summary>
     public DrillRig Clone()
@@ -43,16 +63,17 @@
     public List<SurfaceClaim> Claims { get; set; } = new();
     public List<DrillRig> Rigs { get; set; } = new();
     /// <summary>Share of work allotted to drilling.</summary>
-    public double Priority { get; set; } = .5;
+    public double Priority { get => _priority; set => _priority = Finite(value, nameof(Priority)); }
+    private double _priority = .5, _nanobots, _produced, _partsUsed, _nanobotsWorn, _wearDays;
     public long ReadyStep { get; set; }
     /// <summary>Cumulative nanobots provisioned to rigs.</summary>
-    public double Nanobots { get; set; } = 0;
-    public double Produced { get; set; }
-    public double PartsUsed { get; set; } = 0;
+    public double Nanobots { get => _nanobots; set => _nanobots = Finite(value, nameof(Nanobots)); }
+    public double Produced { get => _produced; set => _produced = Finite(value, nameof(Produced)); }
+    public double PartsUsed { get => _partsUsed; set => _partsUsed = Finite(value, nameof(PartsUsed)); }
     /// <summary>Cumulative nanobots retired.</summary>
-    public double NanobotsWorn { get; set; } = 0;
+    public double NanobotsWorn { get => _nanobotsWorn; set => _nanobotsWorn = Finite(value, nameof(NanobotsWorn)); }
     /// <summary>Cumulative rig-days of drilling.</summary>
-    public double WearDays { get; set; }
+    public double WearDays { get => _wearDays; set => _wearDays = Finite(value, nameof(WearDays)); }
     /// <summary>Rigs that were lost; see <see cref="LostRig"/>.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<LostRig>? Lost { get; set; }
@@ -67,6 +88,13 @@
         copy.Lost = Lost?.ToList();
         return copy;
     }
+
+    /// <summary>Passes a finite value through; NaN and infinities would spoil every later sum.</summary>
+    private static double Finite(double value, string property) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(property, value,
+                $"Mining state: {property} must be a finite number.");
 }
 
 /// <summary>A drill rig that was lost, with the claim it belonged to and its tier.</summary>
